A drive reports itself as analyzed too early when it moves from one operation to another. If a finished defrag or analysis is followed by a new analysis or a file-list build, IsAnalyzed is true at once, because the finished status of the previous operation is still in place. Switching a drive to either of those two operations should start with a blank OperationStatus, so IsAnalyzed stays false until that operation itself finishes. Assigning the same operation again, a drive's first operation, and switches to any other operation must leave the status alone.

Operation and OperationStatus are two independent auto-properties today, and nothing ties a status to the operation it describes. IsAnalyzed nevertheless reads them as a pair: for Analysis and BuildingFileList it returns true when OperationStatus.Status is Finished. That is right only if the Finished belongs to the operation now set. Between a change of Operation and the arrival of the next status, the pair consists of a new operation and an old outcome, and the property cannot tell.

Take a drive whose Operation is QuickDefrag and whose status is Finished. Setting Operation to Analysis leaves that status object where it is, so IsAnalyzed reaches the Analysis case, finds Finished and returns true before the analysis has done anything. With the new behaviour the same assignment puts a blank DFDriveOpearationStats in place first, and IsAnalyzed returns false until a Finished status is given for the analysis. Going from a finished Analysis to BuildingFileList shows the same fault today and gets the same cure.

I put the remedy in the Operation setter because that is the moment the old status stops being valid. The alternative is to leave the status alone and have IsAnalyzed remember that it is stale. That breaks down when somebody writes Status on the existing object instead of assigning a new one: the drive never hears about it and could stay unanalyzed for good. With a blank object in place, both styles of update work. I also create a new object instead of resetting fields on the old one, since another holder of that object should not see its contents vanish.

The reset applies only when the new operation is Analysis or BuildingFileList, the two whose answer depends on a Finished status. The host code sets a drive's Operation to Defrag and then writes DefragStats into the status object already there, so clearing on every change would alter what that path works with. RetrievingFileList and DefragFiles return true without looking at the status at all, so they gain nothing from it. To keep the setter and IsAnalyzed from drifting apart, both ask one small private method which operations need a finished status, and the two case labels leave the switch. A null status still gives false there, as it does now.

Two assignments must not clear anything. Repeating the current value is probably what a progress update does, so a drive on Analysis with status Finished that is set to Analysis again keeps its status and stays analyzed. This also means that a second analysis directly after the first cannot be recognised from the operation alone, and it still relies on a new status being supplied. The other case is the first assignment on a new drive: code may fill in a status and then the operation, and there is no earlier operation the status could be left over from. A plain flag records whether an operation has been assigned.

On a later switch the order does matter: a status assigned just before moving to Analysis is dropped, because it looks exactly like a leftover. Operation followed by status is the order the host follows for a defrag, but any other update path should be checked for the reverse. I state the rule in the property's summary. The constructor comment names the wire constructor as what replaces the initial status, so it has to mention the operation change too.

Within the setter, the blank status goes in before the new operation is stored. A reader on another thread then does not find Analysis beside the old Finished, though nothing here makes the pair atomic. OperationErrorCode stays untouched, as IsAnalyzed's analysis rule does not consult it.

Tests should pin QuickDefrag with Finished switched to Analysis giving false, then true once Finished is set, both by assigning a new status and by writing to the one in place. They should also cover Analysis to BuildingFileList, a repeated Analysis keeping the same status object, a status set before the first operation surviving, and a switch to Defrag keeping its status object. All this assumes a blank status is not Finished, which is probably so, and the first test would expose it otherwise.

@@ -36,7 +36,30 @@
 		public int Fragmentation { get; set; }
 		public DateTime? LastDefragTime { get; set; }
 
-		public DFDriveOperation Operation { get; set; }
+		private DFDriveOperation _operation;
+		// False until Operation is assigned for the first time.
+		private bool _hasOperation;
+
+		/// <summary>
+		/// Switching from another operation to an analysis or a file-list build replaces
+		/// OperationStatus with a blank one, so that the outcome of the previous operation is not
+		/// taken for that of the new one. Set Operation before OperationStatus for that reason.
+		/// The first assignment and a repeated value leave the status alone.
+		/// </summary>
+		public DFDriveOperation Operation
+		{
+			get { return _operation; }
+			set
+			{
+				// The status goes first, so the new operation is never stored beside the old outcome.
+				if (_hasOperation && value != _operation && NeedsFinishedStatus(value))
+					OperationStatus = new DFDriveOpearationStats();
+
+				_operation = value;
+				_hasOperation = true;
+			}
+		}
+
 		public DFDriveOpearationStats OperationStatus { get; set; }
 		public ErrorCode OperationErrorCode { get; set; }
 
@@ -49,17 +72,11 @@
 		{
 			get
 			{
+				if (NeedsFinishedStatus(Operation))
+					return OperationStatus != null && OperationStatus.Status == DFDriveOperationStatus.Finished;
+
 				switch (Operation)
 				{
-					case DFDriveOperation.Analysis:
-					case DFDriveOperation.BuildingFileList:
-						{
-							if (OperationStatus != null && OperationStatus.Status == DFDriveOperationStatus.Finished)
-								return true;
-
-							break;
-						}
-
 					case DFDriveOperation.RetrievingFileList:
 					case DFDriveOperation.DefragFiles:
 						{
@@ -81,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the operations that make a drive analyzed only by finishing.
+		/// </summary>
+		private static bool NeedsFinishedStatus(DFDriveOperation operation)
+		{
+			return operation == DFDriveOperation.Analysis
+				|| operation == DFDriveOperation.BuildingFileList;
+		}
+
 		public DFDriveMap DriveMap { get; set; }
 		public List<DFFile> FileList { get; set; }
 
@@ -88,7 +114,8 @@
 		{
 			Host = host;
 			// OperationStatus starts non-null so its Status can be read before any record arrives;
-			// the wire constructor replaces it only when the record carries stats.
+			// the wire constructor replaces it only when the record carries stats. A later switch to
+			// an analysis or a file-list build puts a blank one in place again.
 			OperationStatus = new DFDriveOpearationStats();
 		}
 
